In the add-URI dialog, an entry made only of spaces gets past the "URI required" check, so the user is not told that the field is effectively empty. After any validation error the cursor should also return to the field, so the entry can be corrected right away.

The OK handler clears any earlier error on tbUri and then rejects the entry only if String.IsNullOrEmpty is true. A text of three spaces is neither null nor empty, so it goes on into the try block as if it were a real entry. There it probably ends in the UriFormatException catch, which shows EnterDomainNameError. That message fits text that is wrong, not a field that looks blank on screen. Both failing branches also set the message and shake the box but never move the focus, so someone who clicks OK with the mouse probably has to click back into the box before typing.

I extend the existing check so that text with nothing left after Trim counts as missing. The null-or-empty test stays first, so Trim is never called on null. String.IsNullOrWhiteSpace would read shorter, but it needs .NET 4 or later and I would have to check the target framework first. The two error branches already repeat the same pair of calls, so I put that pair into one private method and add the Focus call there. Adding Focus separately to each branch would let them drift apart.

With "" the user gets UriRequiredError both now and afterwards. With "   " the present condition is false and the handler carries on; under the new condition it is true, UriRequiredError appears and the handler returns. I do not trim the entry itself: a name with a space before or after it still reaches the try block exactly as typed. Changing that would alter what the dialog accepts, which is a separate question.

WebProductDetailsPanel creates the dialog with its parameterless constructor and calls ShowDialog, and neither is affected. A test should pin down that an empty entry, a few spaces and a lone tab all give the required message and leave the dialog open, that unparseable text still gives EnterDomainNameError, and that tbUri has the focus after either error. The focus part probably needs a manual check, since it depends on a window that is really displayed.

@@ -55,10 +55,10 @@
         {
             // Any earlier error is cleared so only the outcome of this attempt is shown.
             tbUri.ClearValidationError();
-            if (String.IsNullOrEmpty(tbUri.Text))
+            // White space alone looks like an empty field, so it gets the same message.
+            if (String.IsNullOrEmpty(tbUri.Text) || tbUri.Text.Trim().Length == 0)
             {
-                tbUri.SetValidation(SAM.Client.UI.Resources.StringResources.UriRequiredError);
-                tbUri.RaiseValidationError(); // Shake the UI element that has the error
+                ShowUriError(SAM.Client.UI.Resources.StringResources.UriRequiredError);
                 return;
             }
 
@@ -91,9 +91,19 @@
             catch (UriFormatException)
             {
                 // Unparseable input keeps the dialog open and asks for a domain name instead.
-                tbUri.SetValidation(SAM.Client.UI.Resources.StringResources.EnterDomainNameError);
-                tbUri.RaiseValidationError(); // Shake the UI element that has the error
+                ShowUriError(SAM.Client.UI.Resources.StringResources.EnterDomainNameError);
             }
+        }
+
+        /// <summary>
+        /// Shows a validation error on the URI field and returns the focus to it.
+        /// </summary>
+        /// <param name="message">Error message to show.</param>
+        private void ShowUriError(string message)
+        {
+            tbUri.SetValidation(message);
+            tbUri.RaiseValidationError(); // Shake the UI element that has the error
+            tbUri.Focus();
         }
 
         /// <summary>
